The tray icon has no hover text, so the only way to tell whether the QR listener is running, and on which port, is to right-click and open the Control submenu. On a busy taskbar it is also not obvious which icon belongs to this program. Hovering over the icon should show the product name together with the listener's real state: running with its port, stopped, or unknown when the state cannot be read. The text should stay correct after Start, Stop and menu refreshes, and when the listener is started or stopped elsewhere.

Today SetTrayIcon builds the NotifyIcon with an initializer that sets only Icon and Visible, so the icon carries no hover text at all. The listener state is shown only through the enabled flags of the Start and Stop items inside the Control submenu, and those are reached only with a right press. A user checking whether the program is serving files has to open a menu just to read two greyed-out items, and the port sits beside them in the same submenu.

The state itself is already computed in four places. Set, Set1, StopMenuItem_Click and StartMenuItem_Click each carry the same nested if: a null MyHttpListener._listener or one whose IsListening is false enables Start and disables Stop, and a listening one does the reverse. Each copy sits in its own try, and each catch logs with its own label, shows the message box, and falls back to Start enabled. That duplication is exactly where the hover text has to follow, because those are the moments when the program learns the real listener state.

I am going to fold the nested if into one private method that reads the state once, sets both items from it, and writes the hover text. The expression MyHttpListener._listener != null && MyHttpListener._listener.IsListening gives the same three outcomes as the nested if: null gives false, stopped gives false, listening gives true. Start then gets the negation and Stop the value itself, which is what each branch did. If IsListening throws, it throws before either Enabled is assigned, just as the old code threw at the inner if, so each caller's catch still sees the exception, logs under its own label and applies the fallback. I leave the four try/catch wrappers where they are because their log labels differ ("Set MenuItem ", "Set1 MenuItem Listner http://", "stopmenuitem", "startMenuItem"), and folding those into the helper would change the log output for no gain.

The alternative the code suggests is to leave the four copies alone and append a hover-text call after each. That would leave the text computed separately from the flags in four places, and a later edit to one rule could let the menu and the tooltip disagree. Putting both in one method makes that impossible.

Writing the text gets its own small method that takes a status phrase and prefixes productMenuItem.Text and " - ". I reuse the product item's text rather than repeating the literal, so the tooltip and the menu can never name the product differently. NotifyIcon rejects hover text longer than 63 characters on the framework this menu code runs on (ContextMenu and MenuItem), and an exception from the setter must not turn a harmless status update into a message box from Set. So the method truncates to that length before assigning. With the current product text of 25 characters, " - " and "Listening on port 65535" the longest text is 51 characters, well inside the limit, but the truncation keeps a longer product name or a port string in an odd format from throwing.

trayIcon stays null when SetTrayIcon fails, and the program may call Set in that case too, so the writer returns quietly when there is no icon. It also compares before assigning. The mouse-move handler described below calls it on every pointer move, and skipping identical assignments keeps that from pushing the same text to the shell again and again. Any exception inside the writer is swallowed, in the same way the file already swallows failures of the log writer.

In each of the four catches, after Start is enabled and Stop disabled, I add a call that sets the status to "Status unknown". Showing "Stopped" there would claim something the program does not know: the catch runs exactly when IsListening could not be read. The enablement fallback itself stays as it is, so a caller that asserts Start enabled and Stop disabled after a Stop click still gets that.

Two refresh points remain. SetTrayIcon now sets Text to the bare product name in the initializer, so the icon names the program from the first moment, even before Set runs or when Set fails early. SetTrayIcon also subscribes a MouseMove handler, using the same remove-then-add pattern it already uses for MouseDown, so that calling SetTrayIcon again still leaves one subscription. The handler calls the shared state method and, if that throws, writes "Status unknown". It neither logs nor shows a message box, because a pointer sliding over the icon must never raise a dialog or flood the log. This matters because Form1 can probably start or stop the listener too. Without the move refresh the tooltip would go stale until the next right press, Start or Stop. Re-evaluating the same rule on hover also corrects the Start and Stop flags, which only ever brings them closer to the truth.

Two examples. With the listener running on port 8080, the icon today shows nothing on hover. After this work it reads "Qr Display - Android File - Listening on port 8080", 50 characters. After Stop succeeds, IsListening is false, Start is enabled and Stop disabled as before, and the hover text becomes "Qr Display - Android File - Stopped". When MyHttpListener._listener is still null, as before the first Start, the result is the same "Stopped" text with Start enabled, matching what Set did for a null listener.

The port in the "Listening" text comes from GlobalStatic.port, the same value Set and Set1 write into listenerPortMenuItem. If the port setting changes while the listener keeps running on the old one, both the label and the tooltip show the new number. That is a limitation the label already has, and I do not widen it here.

Set1 writes the port label before it reads the listener state, and it still does, so the tooltip and the label are built from the same port value in one refresh. The summary on Set1 lists what it refreshes, so it has to name the hover text now. The file header describes how Start and Stop follow IsListening, and I extend it with a sentence on the hover text and when it is refreshed. The Start and Stop click summaries stay true as written: both still read IsListening again after acting, and a failed stop still leaves Stop enabled.

Nothing a caller relies on changes. The top-level menu texts, the item order, the enablement results after Start and Stop clicks, the startup check mark and the exit sequence are all untouched. The program still disposes any old trayIcon, calls SetTrayIcon and Set, and assigns contextMenu to the icon. The new members are private.

A test should pin down three things. After a Start click, trayIcon.Text ends with "Listening on port " followed by the port, and it starts with productMenuItem.Text. After a Stop click it ends with "Stopped". And the text never exceeds 63 characters, which can be checked by giving the product item a long text, calling Set1 and confirming that no exception is raised and the length is exactly 63. The existing Start/Stop assertions should keep passing unchanged, which confirms that the merged rule behaves like the four copies it replaces.

@@ -5,7 +5,9 @@
  * Set1 later refreshes only the states, without adding items. The Start and Stop items follow the
  * HTTP listener's real IsListening value after each action, the startup check mark is read from
  * the Dqr_Setting table, and Quit stops the QR helper threads and the listener before ending the
- * message loop.
+ * message loop. The tray icon's hover text names the product and shows whether the listener is
+ * running and on which port; it is refreshed together with Start and Stop, and again while the
+ * pointer moves over the icon.
  */
 using System;
 using System.Data;
@@ -66,6 +68,7 @@
                 trayIcon = new System.Windows.Forms.NotifyIcon()
                 {
                     Icon = icon,
+                    Text = productMenuItem.Text,
                     Visible = true
                 };
                 {
@@ -78,6 +81,17 @@
 
                     }
                     trayIcon.MouseDown += TrayIcon_MouseClick;
+                }
+                {
+                    try
+                    {
+                        trayIcon.MouseMove -= TrayIcon_MouseMove;
+                    }
+                    catch
+                    {
+
+                    }
+                    trayIcon.MouseMove += TrayIcon_MouseMove;
                 }
             }
             catch (Exception ex)
@@ -179,26 +193,8 @@
             exitMenuItem.Click += ExitMenuItem_Click;
             try
             {
-                // Exactly one of Start and Stop ends up enabled. A listener that is still null has
-                // never been created, so it is treated like a stopped one.
-                if (MyHttpListener._listener != null)
-                {
-                    if (MyHttpListener._listener.IsListening)
-                    {
-                        startMenuItem.Enabled = false;
-                        stopMenuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        startMenuItem.Enabled = true;
-                        stopMenuItem.Enabled = false;
-                    }
-                }
-                else
-                {
-                    startMenuItem.Enabled = true;
-                    stopMenuItem.Enabled = false;
-                }
+                // Exactly one of Start and Stop ends up enabled, and the hover text follows.
+                ApplyListenerState();
             }
             catch (Exception ex)
             {
@@ -215,6 +211,7 @@
                 MessageBox.Show(ex.Message);
                 startMenuItem.Enabled = true;
                 stopMenuItem.Enabled = false;
+                SetTrayText(StatusUnknownText);
             }
             try
             {
@@ -283,10 +280,10 @@
         {
         }
         /// <summary>
-        /// Refreshes the port label, the Start/Stop enablement and the startup check mark with the
-        /// same rules as Set, but adds no items and attaches no handlers. TrayIcon_MouseClick calls
-        /// it on a right-button press, so the menu reflects the current listener and database state
-        /// each time the right button goes down.
+        /// Refreshes the port label, the Start/Stop enablement, the tray hover text and the startup
+        /// check mark with the same rules as Set, but adds no items and attaches no handlers.
+        /// TrayIcon_MouseClick calls it on a right-button press, so the menu reflects the current
+        /// listener and database state each time the right button goes down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Set1()
@@ -294,24 +291,7 @@
             listenerPortMenuItem.Text = GlobalStatic.port.ToString();
             try
             {
-                if (MyHttpListener._listener != null)
-                {
-                    if (MyHttpListener._listener.IsListening)
-                    {
-                        startMenuItem.Enabled = false;
-                        stopMenuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        startMenuItem.Enabled = true;
-                        stopMenuItem.Enabled = false;
-                    }
-                }
-                else
-                {
-                    startMenuItem.Enabled = true;
-                    stopMenuItem.Enabled = false;
-                }
+                ApplyListenerState();
             }
             catch (Exception ex)
             {
@@ -326,6 +306,7 @@
                 MessageBox.Show(ex.Message);
                 startMenuItem.Enabled = true;
                 stopMenuItem.Enabled = false;
+                SetTrayText(StatusUnknownText);
             }
             try
             {
@@ -362,6 +343,74 @@
             listenerPortMenuItem.Enabled = false;
         }
         /// <summary>
+        /// Longest hover text the tray icon accepts; NotifyIcon rejects longer text.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+        /// <summary>
+        /// Hover status shown when the listener state cannot be read.
+        /// </summary>
+        private const string StatusUnknownText = "Status unknown";
+        /// <summary>
+        /// Sets Start and Stop from the listener's real IsListening value and shows the same state
+        /// in the tray hover text. A listener that is still null has never been created, so it is
+        /// treated like a stopped one. An exception from reading IsListening reaches the caller
+        /// before either item changes, so the caller's own fallback still applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyListenerState()
+        {
+            bool listening = MyHttpListener._listener != null && MyHttpListener._listener.IsListening;
+            startMenuItem.Enabled = !listening;
+            stopMenuItem.Enabled = listening;
+            SetTrayText(listening ? "Listening on port " + GlobalStatic.port : "Stopped");
+        }
+        /// <summary>
+        /// Writes the product name and the given status into the tray hover text, cut to the
+        /// length NotifyIcon accepts. Does nothing while the icon does not exist, skips text that is
+        /// already shown, and never throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetTrayText(string status)
+        {
+            try
+            {
+                if (trayIcon == null)
+                {
+                    return;
+                }
+                string text = productMenuItem.Text + " - " + status;
+                if (text.Length > MaxTrayTextLength)
+                {
+                    text = text.Substring(0, MaxTrayTextLength);
+                }
+                if (trayIcon.Text != text)
+                {
+                    trayIcon.Text = text;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Keeps the hover text current while the pointer is over the tray icon, so a listener
+        /// started or stopped elsewhere shows its real state without a right press first. Errors
+        /// are not logged or shown, because this runs on every pointer move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrayIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ApplyListenerState();
+            }
+            catch
+            {
+                SetTrayText(StatusUnknownText);
+            }
+        }
+        /// <summary>
         /// A left press opens the settings form and a right press refreshes the menu state. Other
         /// buttons do nothing. Errors are only logged, with no message box.
         /// </summary>
@@ -558,24 +607,7 @@
             }
             try
             {
-                if (MyHttpListener._listener != null)
-                {
-                    if (MyHttpListener._listener.IsListening)
-                    {
-                        startMenuItem.Enabled = false;
-                        stopMenuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        startMenuItem.Enabled = true;
-                        stopMenuItem.Enabled = false;
-                    }
-                }
-                else
-                {
-                    startMenuItem.Enabled = true;
-                    stopMenuItem.Enabled = false;
-                }
+                ApplyListenerState();
             }
             catch (Exception ex)
             {
@@ -591,6 +623,7 @@
                 // Falls back to Start enabled when the listener state cannot be read.
                 startMenuItem.Enabled = true;
                 stopMenuItem.Enabled = false;
+                SetTrayText(StatusUnknownText);
             }
         }
 
@@ -673,24 +706,7 @@
             }
             try
             {
-                if (MyHttpListener._listener != null)
-                {
-                    if (MyHttpListener._listener.IsListening)
-                    {
-                        startMenuItem.Enabled = false;
-                        stopMenuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        startMenuItem.Enabled = true;
-                        stopMenuItem.Enabled = false;
-                    }
-                }
-                else
-                {
-                    startMenuItem.Enabled = true;
-                    stopMenuItem.Enabled = false;
-                }
+                ApplyListenerState();
             }
             catch (Exception ex)
             {
@@ -706,6 +722,7 @@
                 // Falls back to Start enabled when the listener state cannot be read.
                 startMenuItem.Enabled = true;
                 stopMenuItem.Enabled = false;
+                SetTrayText(StatusUnknownText);
             }
         }
 
